Double-clicking signals that yield no sample interval leaves the editing toolbar enabled and adds an empty highlight at time zero, although no sample run was found. In that case the toolbar should be off and nothing highlighted. Valid double-click selections should behave as before.

When the selection's channel type is None, the switch sets Selection.DeltaT to 0 and turns the editing toolbar off. The zero interval then skips the run search, but the code after it still runs. It multiplies XStart and XEnd by zero, adds a range annotation, and calls EditingToolbar_EnDi(true) whenever SignalPropertyGroup[3].Property is not true. That last call looks only at the property, so it undoes the earlier decision and offers editing for a selection with no sample run behind it.

Take None with the property false and XStart and XEnd still 2 and 5 from an earlier selection. Today the toolbar goes off, xStart and xEnd both become 0, a blue range from 0 to 0 is added, and the toolbar comes back on. With the fix, xStart and xEnd are still 0, but the toolbar stays off and no annotation is added. For a DeltaT of 0.01 and a run from 2 to 5, the range is still 0.02 to 0.05 and the toolbar still follows the property.

I could return straight from the None case, but the condition that matters is the zero interval, and a digital group with DeltaT 0 has just as little to mark. An else on the existing DeltaT check covers both. It also lets me settle the toolbar once per path: off where there is no interval, and from the property after the annotation is added. The separate property check ahead of the run search then has no job left. Keeping the final call where it is matters, because the clock and counter restriction for short selections comes after it and must not be overridden.

Selection.XStart and Selection.XEnd keep their earlier values on the zero path, as they do now. That path no longer reaches the clock and counter restriction, so I still have to check that EditingToolbar_EnDi(false) disables those two controls; it probably does. A test should pin that a zero interval leaves the toolbar off and the annotation count unchanged, and that a valid run gets one annotation, with the toolbar on or off according to the property.

@@ -57,19 +57,13 @@
                         break;
                     case OBVIMEXChannelType.None:
                         Selection.DeltaT = 0;
-                        EditingToolbar_EnDi(false);
                         break;
                 }
 
                 // DeltaT is zero for OBVIMEXChannelType.None. Skipping the run search avoids dividing
-                // by zero, and XStart and XEnd keep their earlier values.
+                // by zero; Selection.XStart and Selection.XEnd then keep their earlier values.
                 if (Selection.DeltaT != 0d)
                 {
-                    if (Selection.SignalPropertyGroup[3].Property)
-                    { EditingToolbar_EnDi(false); }
-                    else
-                    { EditingToolbar_EnDi(true); }
-
                     Selection.SignalsArray = Decimation.SignalsArray;
 
                     // Convert graph X to a sample index; the cast truncates, so any click inside a
@@ -115,6 +109,15 @@
                     Selection.XStart = StartPoint;
                     Selection.XEnd = Endpoint;
                 }
+                else
+                {
+                    // Without a sample interval there is no run to mark or edit, so the range is
+                    // empty, the toolbar is off and no annotation is added.
+                    xStart = 0d;
+                    xEnd = 0d;
+                    EditingToolbar_EnDi(false);
+                    return;
+                }
 
                 xStart = (double)Selection.XStart * Selection.DeltaT;
                 xEnd = (double)Selection.XEnd * Selection.DeltaT;
@@ -131,8 +134,7 @@
                 rangeAnnotation.RangeFillColor = Color.Blue;
                 rangeAnnotation.RangeFillStyle = FillStyle.Solid;
                 XYGraph.Annotations.Add(rangeAnnotation);
-                if (Selection.SignalPropertyGroup[3].Property != true)
-                    EditingToolbar_EnDi(true);
+                EditingToolbar_EnDi(!Selection.SignalPropertyGroup[3].Property);
 
                 // Clock and counter editing are turned off when the selection covers fewer than 4
                 // samples.
